ResetPassword only lets members of the groups named exactly "System Administrator" or "Administrator" reset another user's password. Those two names are hard-coded in the check. A site whose administrators sit in a differently named group, or that wants to limit resets to one of the two, has no way to do it without changing the library.

The set of group names ResetPassword accepts should be configurable on the UserMain object. It should default to today's two names, so current callers behave exactly as before. The exact, case-sensitive matching should stay as it is.

ResetPassword first hashes the new password. It then runs UserGroupGetItem with an empty groupName and the authorizing user's name, and takes the first row. Next it compares that row's GroupName against two string literals with != joined by &&. Any value other than "System Administrator" or "Administrator" sets InvalidAccessControl and clears goodExit, so Reset and UserLoginUpdate never run. The method summary repeats those two names as a fixed rule. A deployment that names its admin group anything else, such as "Help Desk", can never authorize a reset. One that wants to leave plain "Administrator" out cannot either.

I want the list to be an option on the instance, next to the existing Debug property, rather than a parameter of ResetPassword. The existing four-argument call is used as it stands, and a configuration that applies to every reset belongs on the object. I am keeping it in memory rather than loading it from the database or from another source. The database is only reached through named stored procedures, and I do not want a new procedure or a new stored setting that saved data would then depend on.

The property is a string array, AdministratorGroups. Its getter returns a clone, and its setter stores a clone, so a caller who keeps a reference to the array cannot change the authorization rule later without going through the setter. The defaults live in a private static readonly array. The instance field starts as a clone of it, so the two names are written only once. Setting null restores those defaults rather than throwing. Null is an easy mistake to make, and falling back to the documented default is the least surprising result.

I will move the comparison itself into a small private helper, IsAdministratorGroup, which loops over the configured names and uses string ==. This keeps the matching exact and case-sensitive, as it is now. The existing comment already says that, so I only adjust it to mention where the names now come from. A null entry in the configured array simply never matches, because GroupName has gone through ToString(). An empty array means no one can authorize a reset, and every attempt that gets past the lookup ends with InvalidAccessControl. That is a deliberate setting, not a failure.

The order of steps in ResetPassword does not change. The hash is still made first. An empty row set from UserGroupGetItem still gives UserNotFound before any group check. The group check still only looks at drc[0]. The Reset and UserLoginUpdate steps that follow are untouched. The comment on enumReturn says InvalidAccessControl covers the authorizing user "not being in an administrator group", which is still accurate. The ResetPassword summary, however, names the two groups as fixed, so I rewrite it to refer to the configurable list and its defaults.

Take an authorizing user whose first UserGroupGetItem row has GroupName "Administrator". Today the check passes, the method continues to Reset, and it then calls UserLoginUpdate. With the default list the result is the same. Now take a row whose GroupName is "Help Desk". Today it gives false with InvalidAccessControl. After the change, with AdministratorGroups set to { "Administrator", "Help Desk" }, it passes the check and goes on to Reset and UserLoginUpdate. With the defaults left in place it is still refused exactly as now. A row reading "administrator" in lower case is refused under the defaults both before and after the change.

The session code only constructs UserMain, calls GetUserByID and disposes it, and this does not touch GetUserByID. The existing test that resets with an authorizing user called "nobody" expects false. That stays, because a missing group row is caught before the group comparison. New tests should pin down several things. A fresh instance reports the two default names in order. Setting null restores them. Mutating the array returned by the getter leaves the rule unchanged. A custom list admits a group that was refused before and refuses "Administrator" once it is removed from the list.

Nothing here changes stored formats, procedure names or parameters. UserGroupGetItem still receives the same groupName and userName inputs, and no public member is renamed. The new property only adds a way to widen or narrow an authorization rule that callers could not adjust before.

@@ -67,6 +67,8 @@
 		private Norbevik.Core.DataManager.Log mLog;
 		private Norbevik.Core.DataManager.Log.enumReturn mLogRet;
 		private bool mDebug;
+		private static readonly string[] mDefaultAdministratorGroups = new string[] { "System Administrator", "Administrator" };
+		private string[] mAdministratorGroups = (string[])mDefaultAdministratorGroups.Clone();
 		/// <summary>
 		/// Releases the log through Dispose when the caller never disposed the object.
 		/// </summary>
@@ -103,6 +105,32 @@
 		public string AccountHash
 		{
 			get {return mAccountHash;}
+		}
+		/// <summary>
+		/// Group names whose members may reset another user's password through ResetPassword.
+		/// Defaults to "System Administrator" and "Administrator". Names are matched exactly and
+		/// case-sensitively. Setting null restores the defaults, and the array is copied both ways
+		/// so later changes to a caller's array have no effect.
+		/// </summary>
+		public string[] AdministratorGroups
+		{
+			get { return (string[])mAdministratorGroups.Clone(); }
+			set
+			{
+				if (value == null)
+					mAdministratorGroups = (string[])mDefaultAdministratorGroups.Clone();
+				else
+					mAdministratorGroups = (string[])value.Clone();
+			}
+		}
+		private bool IsAdministratorGroup(string groupName)
+		{
+			foreach (string adminGroup in mAdministratorGroups)
+			{
+				if (adminGroup == groupName)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Fills UserObj from the first row that UserGetItem returns for the ID. A missing user
@@ -564,9 +592,9 @@
 		}
 		/// <summary>
 		/// Sets userName's password without the old one, but only if the first UserGroupGetItem row
-		/// for authUserName has GroupName "System Administrator" or "Administrator". The new hash
-		/// is made before that check. The target user is not looked up first; a missing target only
-		/// shows up as UserLoginUpdate returning -103.
+		/// for authUserName has a GroupName listed in AdministratorGroups ("System Administrator" or
+		/// "Administrator" by default). The new hash is made before that check. The target user is
+		/// not looked up first; a missing target only shows up as UserLoginUpdate returning -103.
 		/// </summary>
 		public bool ResetPassword(String userName, string newPassword, string authUserName, out enumReturn retValUser)
 		{
@@ -635,10 +663,9 @@
 						else
 						{
 							System.Data.DataRow datarow = drc[0];
-							// The comparison is exact and case-sensitive, so any other spelling or
-							// group name is refused with InvalidAccessControl.
-							if (datarow["GroupName"].ToString() != "System Administrator" &&
-								    datarow["GroupName"].ToString() != "Administrator")
+							// The comparison against AdministratorGroups is exact and case-sensitive,
+							// so any other spelling or group name is refused with InvalidAccessControl.
+							if (!IsAdministratorGroup(datarow["GroupName"].ToString()))
 							{
 								retValUser = enumReturn.InvalidAccessControl;
 								goodExit = false;
